The tax (税费) and service fee (服务费) fields of a ticket template print nothing when no fee was charged, so a receipt cannot state that the fee is zero. Template authors should be able to set ShowZero on either field and have a zero or unset fee printed as zero. Templates without it, and orders from the Meituan source, must print as they do today.

Both fee fields follow the same rule today. After the IsMeituanSource check, which returns null, FormatTaxFee and FormatServiceFee print the amount only if it has a value above zero, and everything else falls through to string.Empty. That suits a compact receipt, but it makes "no fee was charged" look the same as a blank field. A shop whose template has a fixed row for tax or service fee ends up with a label and nothing beside it, and the template has no way to ask for anything else.

Whether a zero is wanted depends on the layout, so I make it a choice of the template field rather than a user setting or a new default. Both methods take TemplateFieldArgs and read a boolean named ShowZero, which is false when absent. The template engine probably hands these arguments to any field method that declares them, but I should confirm that for a parameter with a default value. The default of null matters because other parts of this class call field methods directly: the template fill code calls FormatReservationTime() with no arguments, and the fee methods may well be called the same way. Such calls keep compiling and, with no arguments to read, get the present behaviour.

Since the two bodies differ only in the property they read, I put the rule in one private helper, so the option cannot come to mean different things for tax and service. The source check stays in each public method ahead of the helper, so a Meituan order still returns null even if the template sets ShowZero.

Take a TaxFee of 3.5: it is printed through AppConvert.ToString under the present lines and under the new ones, with or without the option. Take a ServiceFee of null or 0: the present lines give empty text, and the new lines give the same unless ShowZero is true, in which case decimal zero goes through the same AppConvert.ToString call. I expect that to come out as 0, but the exact rendering belongs to that converter and should be checked. I treat null like zero because, for the person reading the receipt, both mean that nothing was charged. A negative fee such as -2 is different: it is blank today and stays blank with the option on, because printing zero would misstate the amount and printing -2 would go beyond what the option promises.

Tests should pin down, for each of the two fields, null, zero, a positive and a negative amount, both without arguments and with ShowZero set to true. One more case should set ShowZero on a Meituan order and expect null, and another should pass arguments that lack ShowZero and expect empty text for a zero fee. The comments beside the old conditions say that only positive fees are printed, which stops being true, so the rule is now described once at the helper.

@@ -727,41 +727,40 @@
         }
 
         [TemplateField("税费")]
-        public string FormatTaxFee()
+        public string FormatTaxFee(TemplateFieldArgs args = null)
         {
             if (IsMeituanSource)
             {
                 return null;
             }
 
-            // Only a positive tax fee is printed; null, zero or negative values print as empty
-            // text.
-            if (TaxFee.HasValue)
-            {
-                if (TaxFee.Value > decimal.Zero)
-                {
-                    return AppConvert.ToString(TaxFee.Value);
-                }
-            }
-
-            return string.Empty;
+            return FormatOrderFee(TaxFee, args);
         }
 
         [TemplateField("服务费")]
-        public string FormatServiceFee()
+        public string FormatServiceFee(TemplateFieldArgs args = null)
         {
             if (IsMeituanSource)
             {
                 return null;
             }
 
-            // Same rule as the tax fee: only a positive service fee is printed.
-            if (ServiceFee.HasValue)
-            {
-                if (ServiceFee.Value > decimal.Zero)
-                {
-                    return AppConvert.ToString(ServiceFee.Value);
-                }
+            return FormatOrderFee(ServiceFee, args);
+        }
+
+        /// <summary>
+        /// Shared rule of the tax and service fee fields. A positive fee is always printed. A null
+        /// or zero fee prints as zero when the template passes ShowZero, otherwise as empty text.
+        /// A negative fee always prints as empty text.
+        /// </summary>
+        private static string FormatOrderFee(decimal? fee, TemplateFieldArgs args)
+        {
+            decimal amount = fee ?? decimal.Zero;
+            // Callers outside the template engine may pass no args, which leaves ShowZero off.
+            bool showZero = args != null && args.GetBooleanValue("ShowZero", false);
+            if (amount > decimal.Zero || (showZero && amount == decimal.Zero))
+            {
+                return AppConvert.ToString(amount);
             }
 
             return string.Empty;
